QueryCompiler has more routes into compilation than it needs. The two text methods repeat the same steps, each of the four public methods calls a private method directly, and the public overload that takes a source expression only forwards its three arguments to that private method. "No source expression" is therefore spelled out in three separate places, and a reader has to compare signatures to learn that the routes agree. Give the class one path from text to tree to result, and state on each public method how it relates to the others. Signatures, results and exceptions must stay as they are for callers.

The class offers four public ways in: CompileExpression for text, and three CompileQuery overloads, taking text, a tree, and a tree with a source expression. Today all four call a private Compile directly. Three of them pass null for the source expression, and the fourth passes on what it was given. Nothing is broken in this, but the shape hides a simple fact, namely that the four methods are steps on a single road.

The clearest excess is the pair at the end. The public CompileQuery that takes an expression, a source expression and the parameters has one statement, a call to Compile with the same three arguments in the same order. The two signatures match in parameter types and names and in return type, so the private method adds a name and no meaning. I let the public overload own the body and drop the private method. It is private in a class that is not declared partial, so no other file can be calling it.

With that done, the two-argument tree overload becomes the single place that says there is no source expression. It calls the three-argument overload with null in the middle. The text methods then need not mention null at all: each parses its text and passes the tree to the two-argument overload. If the default for a missing source expression ever changes, one line changes instead of three.

I considered folding the text methods further, into a private helper that takes a delegate choosing between ParseExpression and ParseQuery. I decide against it. Once the handler local goes, each text method is two statements, and the only thing they share is the shape of a parse followed by a call. A delegate would put a layer between the reader and the one word that differs. I also leave out an optional parameter in place of the two tree overloads: the source expression sits in the middle of the list, and merging the signatures would break code already compiled against the two-argument form.

Overload resolution needs care, because the text methods now call a name that also has a string overload. The parse result is already accepted today where a System.Linq.Expressions.Expression is expected, so it converts to the tree overload's parameter. It would bind to the string overload only if its static type were string, and then the present call to Compile could not build. So CompileQuery(linqExpression, parameters) picks the tree version and the text method does not call itself. The call with null in the middle has only one three-argument candidate, so it is not ambiguous either.

Take CompileExpression with the text "a + b" and the parameters a and b. Under the present lines a QueryHandler parses it through ParseExpression with AllowConstants, and Compile receives the tree, null and the same parameters. Under the new lines a new QueryHandler makes the same ParseExpression call, the two-argument overload receives the tree and the parameters, and the three-argument overload receives the tree, null and those parameters. The values that reach the translation are identical. For CompileQuery with a tree t and a source expression s, the body gets t, s and the parameters before and after, with one call fewer in between.

Order and failure stay put as well. Parsing still finishes before the LinqCompiler is constructed, so text that fails to parse throws from the parser before any translation begins. Each text call still gets its own QueryHandler, and every call its own LinqCompiler. The parameters sequence is handed on as the same object and is not enumerated by the new forwarding. The only trace a caller could find is in a stack trace, where the frame named Compile gives way to CompileQuery frames.

The comments have to move with the code. The remark inside CompileExpression says that neither text path passes a source expression, which belongs on the method as a description of how it differs from CompileQuery. I turn it into a summary and give the other three methods one each, so every method says where it leads. The class summary gains a sentence naming the overload where the translation happens, since that is the first thing a maintainer looks for.

A test should pin the equivalence of the routes. Compiling a query as text should give the same Statements, VarName and Inputs as parsing it with a QueryHandler and passing the tree to the two-argument overload, and that in turn should match the three-argument overload with null. A case with a real source expression should confirm that it still arrives at the translation, and one with AllowConstants set to true should confirm that the text methods still hand the setting to the parser.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Turns query text or a ready LINQ expression tree into a CompilationResult, with QueryHandler
-	/// doing the parsing and LinqCompiler the translation.
+	/// doing the parsing and LinqCompiler the translation. Every public method ends in the
+	/// CompileQuery overload that takes a source expression, the one place where a tree is translated.
 	/// </summary>
 	public class QueryCompiler
 	{
@@ -32,35 +33,38 @@
 			SecurityPredicate = Names.Root.CreateName("rule").CreateName("readPermitted");
 		}
 
+		/// <summary>
+		/// Compiles the text of an expression. The only difference from the CompileQuery overload for
+		/// text is that ParseExpression does the parsing instead of ParseQuery.
+		/// </summary>
 		public CompilationResult CompileExpression(string expression, IEnumerable<string> parameters)
 		{
-			var handler = new QueryHandler();
-			var linqExpression = handler.ParseExpression(expression, parameters, AllowConstants);
-			
-			// The only difference from CompileQuery is that the text is parsed with
-			// ParseExpression instead of ParseQuery; neither text path passes a source expression.
-			return Compile(linqExpression, null, parameters);
+			var linqExpression = new QueryHandler().ParseExpression(expression, parameters, AllowConstants);
+			return CompileQuery(linqExpression, parameters);
 		}
 
+		/// <summary>
+		/// Compiles the text of a query: parses it, then continues as for a ready tree.
+		/// </summary>
 		public CompilationResult CompileQuery(string expression, IEnumerable<string> parameters)
 		{
-			var handler = new QueryHandler();
-			var linqExpression = handler.ParseQuery(expression, parameters, AllowConstants);
-			
-			return Compile(linqExpression, null, parameters);
+			var linqExpression = new QueryHandler().ParseQuery(expression, parameters, AllowConstants);
+			return CompileQuery(linqExpression, parameters);
 		}
 
+		/// <summary>
+		/// Compiles a ready tree that has no source expression. Both text methods come through here.
+		/// </summary>
 		public CompilationResult CompileQuery(System.Linq.Expressions.Expression expression, IEnumerable<string> parameters)
 		{
-			return Compile(expression, null, parameters);
+			return CompileQuery(expression, null, parameters);
 		}
 
+		/// <summary>
+		/// Translates a ready tree and gathers the CompilationResult. The source expression is null
+		/// when the call comes from one of the other public methods.
+		/// </summary>
 		public CompilationResult CompileQuery(System.Linq.Expressions.Expression expression, SourceExpression sourceExpression, IEnumerable<string> parameters)
-		{
-			return Compile(expression, sourceExpression, parameters);
-		}
-		
-		CompilationResult Compile(System.Linq.Expressions.Expression expression, SourceExpression sourceExpression, IEnumerable<string> parameters)
 		{
 			// A new LinqCompiler for each call, so the Formulas and Selectors it gathers belong to
 			// this compilation alone.
